The sub-plot manager for a document model is chosen purely by priority. When several managers accept the same model, the lower ones can never be used, and nothing tells a caller that they were available.

Callers should be able to get every manager that accepts a model, in the order they are considered, and to mark one registered manager as preferred for all lookups. A preferred manager that does not accept the model must not block the others. The preference can be cleared, and it ends when that manager is unregistered. Without a preference, lookups must behave as they do today.

GetSubPlotManager sorts the registered managers by descending Priority and returns the first one whose CanManage accepts the model. That is a sensible default, but it is also the only rule. Once a high manager accepts a model, no lower one is ever asked, and the caller gets a single object with no hint that another would have worked. The comment gives a concrete case: the long-waveform manager has 200, while the polar and spectrum managers have 100. For a model that both long-waveform and polar accept, polar is unreachable.

Two things are therefore missing: a way to learn which managers accept a model, and a way to say which of them should win. They belong together, because a preference is of little use to a caller who cannot find out what there is to prefer. The list alone would not help either, since the ordinary lookup would still return the same manager as before.

I want the preference to live in the registry and not to be an extra argument of the lookup. PlotDataManager makes two lookups through Instance and passes only the model in each. With a parameter, both would have to learn where the preference comes from and hand it over, and any lookup that forgot would disagree with the rest. With state on the shared instance, one assignment reaches every lookup and the existing signature stays as it is. The cost is that the preference applies to the whole process, which suits a registry that is already shared in that way.

The other route would be to change priorities. Priority is read from the manager itself, so raising one would probably mean altering that class or wrapping it, and going back would mean remembering the old value. A separate marker leaves the priorities alone and is undone by setting it to null. I store the Id and not the manager object, because the dictionary is keyed by Guid and Unregister also works by Id.

The ordering becomes two sort keys: first whether the manager's Id equals the preferred one, then Priority, both descending. With no preference the first key is false for every manager, so only Priority separates them. LINQ's ordering is stable, so managers with equal priority, such as polar and spectrum at 100, keep the relative order they have now. The single lookup remains lazy and stops at the first acceptance, so without a preference CanManage is not called on more managers than before.

Take a model that long-waveform and polar accept and no other manager does. Today the lookup returns long-waveform, because 200 comes before 100. With no preference set, the new lookup returns the same, and the list holds long-waveform followed by polar. With polar's Id preferred, the lookup returns polar and the list starts with polar, then long-waveform. Now take a model that only long-waveform accepts while polar is still preferred: polar is asked first and declines, and long-waveform is returned as it is today. If nobody accepts, the lookup still returns null and the list is empty.

An Id that is not registered should be refused when it is assigned, since otherwise a mistyped Guid would silently do nothing. Unregister already throws an ArgumentException with EXCEPTION_KEY_NOT_FOUND for an unknown key, so the setter does the same and needs no new text. Assigning null is always allowed and returns to pure priority order.

Unregistering needs care too. If the preferred manager is removed and its Id stays behind, the lookup would still work, but the property would report a manager that is gone, and registering that Id again later would quietly revive an old choice. So Unregister clears the preference when the Ids match and leaves it alone otherwise. The listing and the single lookup share one private ordering, so the first element of the list is always the manager the lookup would return, provided CanManage answers consistently. The comment about the order moves there, and the header comment mentions the preference.

Tests should pin down the default first: with no preference, a model accepted by two managers goes to the one with the higher Priority. Then a preferred lower manager wins, a preferred manager that declines falls through to the next, and null restores the default. The list should match the lookup in each of these cases. An unknown Guid should throw and leave the earlier preference in place, and removing the preferred manager should reset the property to null while removing another should not. Because Instance is shared, those tests are better run on a fresh factory with small fake managers.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry of sub-plot managers keyed by their Id and picks the manager that
  * handles a given document model. The static constructor creates Instance and then registers the
- * built-in managers, so every caller finds them already present.
+ * built-in managers, so every caller finds them already present. One registered manager can be
+ * marked as preferred, which puts it ahead of the priority order until the mark is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         }
 
         public static SubPlotManagerFactory Instance { get; }
+
+        // Id of the manager that is asked before all others, or null when Priority alone decides.
+        // Only a registered manager can be preferred.
+        public Guid? PreferredSubPlotManagerId
+        {
+            get => m_preferredSubPlotManagerId;
+            set
+            {
+                if (value.HasValue && !m_subPlotManagers.ContainsKey(value.Value))
+                {
+                    throw new ArgumentException(Resources.EXCEPTION_KEY_NOT_FOUND);
+                }
+
+                m_preferredSubPlotManagerId = value;
+            }
+        }
 
         public void Register(ISubPlotManager subPlotManager)
         {
@@ -57,17 +74,40 @@
             }
 
             m_subPlotManagers.Remove(subPlotManager.Id);
+
+            // Otherwise registering the same Id again later would revive an old preference.
+            if (m_preferredSubPlotManagerId == subPlotManager.Id)
+            {
+                m_preferredSubPlotManagerId = null;
+            }
         }
 
         public ISubPlotManager GetSubPlotManager(SeriesDocumentModel seriesDocumentModel)
         {
-            // Managers are tried from highest Priority down, and the first whose CanManage accepts
-            // the model wins. So the long-waveform manager (200) is asked before the polar and
-            // spectrum managers (100), and null is returned when none accepts.
-            return m_subPlotManagers.Values.OrderByDescending(pm => pm.Priority).FirstOrDefault(pm => pm.CanManage(seriesDocumentModel));
+            // The first manager whose CanManage accepts the model wins, and null is returned when
+            // none accepts.
+            return GetManagersInOrder().FirstOrDefault(pm => pm.CanManage(seriesDocumentModel));
+        }
+
+        public IReadOnlyList<ISubPlotManager> GetSubPlotManagers(SeriesDocumentModel seriesDocumentModel)
+        {
+            // Every manager that accepts the model, so that a caller can offer them as a choice.
+            // The first entry is the one GetSubPlotManager returns.
+            return GetManagersInOrder().Where(pm => pm.CanManage(seriesDocumentModel)).ToList();
         }
 
         private readonly Dictionary<Guid, ISubPlotManager> m_subPlotManagers = new Dictionary<Guid, ISubPlotManager>();
+        private Guid? m_preferredSubPlotManagerId;
+
+        private IEnumerable<ISubPlotManager> GetManagersInOrder()
+        {
+            // The preferred manager comes first, the others follow from highest Priority down. So
+            // without a preference the long-waveform manager (200) is asked before the polar and
+            // spectrum managers (100).
+            return m_subPlotManagers.Values
+                .OrderByDescending(pm => pm.Id == m_preferredSubPlotManagerId)
+                .ThenByDescending(pm => pm.Priority);
+        }
 
         private static void RegisterLocalFactory()
         {
